When field properties come back from their Services82 form, the field type is looked up by its bare name, and that lookup covers only the core library and this assembly. A type defined anywhere else silently comes back as null, although its name was in the message. Callers who know where such types live should be able to supply their own lookup for the names the standard one misses. It should work for a whole carrier, a field property dictionary, a single property and an array. Existing calls must keep giving exactly what they give today.

The trouble sits in the way a field type crosses the service boundary. On the way out, `FieldType` is written with `Type.ToString`, which gives the full type name and nothing about the assembly. On the way back, the `FieldProperty` converter hands that text to `Type.GetType`. With no assembly part in the name, `Type.GetType` searches only the calling assembly and the core library, and it returns null for anything else.

So the round trip is lossy for a whole class of types, and it is lossy without a sound. The converted `FieldProperty` still has its right and its length, and only the type is null. Code that reads the property cannot tell "the sender gave no type" from "the sender gave a type that we failed to find", because both end up as the same null.

Two values show it. For a property whose `FieldType` is "System.Int32", `Type.GetType` finds the type in the core library and the result carries `typeof(int)`. For one whose `FieldType` is "System.Uri", on .NET Framework, `Type.GetType` returns null, because `Uri` lives in System.dll and not in the core library. The present code then builds a `FieldProperty` with a null type, even though the process can use `Uri` perfectly well.

The obvious cure on the sending side is to write the assembly qualified name. I rule that out: the text is part of what travels in the service message, and the other end may compare or parse it. Changing it would alter the protocol for everybody in order to help a few types. `ToServices82` therefore keeps writing exactly the text it writes now, and I only extend its comment to say that the assembly is not part of that text.

Another cure is to search every loaded assembly whenever the standard lookup fails. That changes the result of existing calls, since types that are null today would start to appear, and the outcome would depend on which assemblies happen to be loaded at that moment. Two assemblies can also define the same full name, and the converter has no basis for choosing between them. The caller does have that knowledge, so I let the caller bring it.

The shape I settle on is a `Func<string, Type>` parameter named `resolveFieldType`, on overloads of the existing `FromServices82` methods. A plain delegate is enough: the input is the name and the output is a type or null. It needs no new import, because `Func` and `Type` both come from `System`, and a caller can pass something as small as a dictionary lookup or `Assembly.GetType` on a known assembly.

The order of the two lookups matters. I keep `Type.GetType` first and ask the caller's function only when it finds nothing. That way "System.Int32" means `typeof(int)` whatever function is passed, and the function need only know the extra types rather than repeat the basic ones. The cost is that a caller cannot override a name that the standard lookup already resolves, which I accept, because the need is to fill gaps and not to remap types.

The lookup moves into one private method, `ResolveFieldType`. It returns null for null or empty text before asking anybody, just as the conditional expression does today. It stays in the same class on purpose: `Type.GetType` takes the calling assembly into account, so moving the call to another assembly could quietly change which names it finds. Here the calling assembly is the same as before.

With the new parameter, the "System.Uri" property goes through `Type.GetType`, gets null, and then the name "System.Uri" is passed to the caller's function. If that function returns `typeof(Uri)`, the converted property carries it. If it returns null, the type is null as it is now. "System.Int32" never reaches the function at all.

An option on the single property alone would not be much use, since the properties usually arrive inside a dictionary that belongs to a carrier. The carrier method calls the dictionary method, which in turn calls the property method for each pair, so the function has to be passed down that whole chain. The array converter gets the same parameter, so that the choice of container does not decide whether a type survives. Table rights carry no type, so `TableRight` is converted in the carrier overload exactly as it is today.

The methods with their current signatures remain and forward with a null function. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the present one. Forwarding also means there is only one body per conversion to maintain. With a null function, `ResolveFieldType` comes down to the old expression, so the results for existing calls do not move.

Some edges follow from this. A null `FieldProperty` still gives null, and a null array still gives null, with the function never called. An exception from the caller's function is not caught, and I state that in the comment of the single property overload, since swallowing it would bring back the silent loss I am trying to remove. The same goes for whatever `Type.GetType` throws on a malformed name: it propagates as before, and the function gets no chance to mask it. The function is called once for each property whose name is not found, so a caller with an expensive lookup should keep its own table.

One thing still has to be checked outside these methods. The converters for concrete carriers probably call the two-argument carrier method themselves after building a target. They will go on doing so, which means their results do not change on their own. A caller who wants the extra types can call the three-argument method on the finished target, because it assigns both `TableRight` and `FieldProperties` afresh.

Tests should pin down the order and the defaults. "System.Int32" with a function that always returns `typeof(string)` must still give `typeof(int)`, and an empty `FieldType` must give a null type without the function being called. A name nobody finds must give null both without a function and with one that returns null. A name known only to the function must come through at every level, from the single property to the carrier, and an array with a null slot must keep that slot null.

@@ -6,6 +6,10 @@
  * FieldProperties goes through the FieldPropertyDictionary helper, which converts each
  * FieldProperty and its FieldRight. Each rights and property helper maps null to null, and rights
  * masks are handed to their own mask extensions.
+ *
+ * Field types travel as bare type names. The FromServices82 helpers that lead to a FieldProperty
+ * therefore also come with a resolveFieldType parameter, a caller's own lookup for the names that
+ * Type.GetType does not find.
  */
 using System;
 using System.Linq;
@@ -32,8 +36,23 @@
 
         public static void FromServices82(this SSC.Carrier source, CSBase.Carrier target)
         {
+            source.FromServices82(target, null);
+        }
+
+        /// <summary>
+        /// Overwrites the target's TableRight and FieldProperties, with a say in how field types
+        /// are found. Neither carrier is checked, so both must be non-null.
+        /// </summary>
+        /// <param name="source">The carrier to read from.</param>
+        /// <param name="target">The carrier that receives the rights and field properties.</param>
+        /// <param name="resolveFieldType">
+        /// Asked for each field type name that Type.GetType does not find. May be null, and may
+        /// return null for a name it does not know.
+        /// </param>
+        public static void FromServices82(this SSC.Carrier source, CSBase.Carrier target, Func<string, Type> resolveFieldType)
+        {
             target.TableRight = source.TableRight.FromServices82();
-            target.FieldProperties = source.FieldProperties.FromServices82();
+            target.FieldProperties = source.FieldProperties.FromServices82(resolveFieldType);
         }
 
 		/// <summary>
@@ -108,9 +127,22 @@
 
         public static CSS.FieldPropertyDictionary FromServices82(this SSC.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionary, with a say in how the field types of its values are found.
+        /// </summary>
+        /// <param name="source">The pairs to rebuild the dictionary from.</param>
+        /// <param name="resolveFieldType">
+        /// Asked for each field type name that Type.GetType does not find. May be null, and may
+        /// return null for a name it does not know.
+        /// </param>
+        public static CSS.FieldPropertyDictionary FromServices82(this SSC.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source, Func<string, Type> resolveFieldType)
+        {
             // Each pair's value goes back through the FieldProperty converter below, which
             // rebuilds the FieldRight and resolves the field type from its text.
-            return source.ToCustomDictionary<SSC.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, CSS.FieldPropertyDictionary, string, CSS.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82());
+            return source.ToCustomDictionary<SSC.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, CSS.FieldPropertyDictionary, string, CSS.FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82(resolveFieldType));
         }
 
         public static SSC.LocalizedField[][] ToServices82(this CSBase.LocalizedField[][] source)
@@ -244,6 +276,32 @@
             return target;
         }
 
+        /// <summary>
+        /// Turns the text of a field type back into a type. Null or empty text gives a null type
+        /// without asking the resolver. A resolver that is null, or that returns null, leaves the
+        /// type null as well.
+        /// </summary>
+        private static Type ResolveFieldType(string typeName, Func<string, Type> resolveFieldType)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // Type.GetType returns null when it cannot find the name; a name with no assembly part
+            // is searched only in the calling assembly and the core library, so "System.Int32"
+            // comes back as typeof(int).
+            Type fieldType = Type.GetType(typeName);
+
+            // The resolver only fills gaps, so it cannot change what a known name means.
+            if (fieldType == null && resolveFieldType != null)
+            {
+                fieldType = resolveFieldType(typeName);
+            }
+
+            return fieldType;
+        }
+
         public static SSC.FieldProperty ToServices82(this CSS.FieldProperty source)
         {
             if (source == null)
@@ -252,7 +310,8 @@
             }
 
             // FieldType crosses as text: Type.ToString gives the full type name, so typeof(int)
-            // becomes "System.Int32", and a null type becomes null.
+            // becomes "System.Int32", and a null type becomes null. The assembly is not part of the
+            // text, so the way back may need a resolver for types outside the core library.
             return new SSC.FieldProperty
 			{
                 FieldRight = source.FieldRight.ToServices82(),
@@ -263,16 +322,26 @@
 
         public static CSS.FieldProperty FromServices82(this SSC.FieldProperty source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Null or empty text gives a null type. Otherwise Type.GetType resolves the name and
-            // returns null when it cannot find it; a name with no assembly part is searched only
-            // in the calling assembly and the core library, so "System.Int32" comes back as
-            // typeof(int).
-            return new CSS.FieldProperty(source.FieldRight.FromServices82(), string.IsNullOrEmpty(source.FieldType) ? null : Type.GetType(source.FieldType), source.FieldLength);
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts one field property, with a say in how its field type is found. An exception
+        /// thrown by the resolver is passed on to the caller.
+        /// </summary>
+        /// <param name="source">The field property to convert; null gives null.</param>
+        /// <param name="resolveFieldType">
+        /// Asked for the field type name when Type.GetType does not find it. May be null, and may
+        /// return null for a name it does not know.
+        /// </param>
+        public static CSS.FieldProperty FromServices82(this SSC.FieldProperty source, Func<string, Type> resolveFieldType)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new CSS.FieldProperty(source.FieldRight.FromServices82(), ResolveFieldType(source.FieldType, resolveFieldType), source.FieldLength);
         }
 
         public static SSC.FieldProperty[] ToServices82(this CSS.FieldProperty[] source)
@@ -294,6 +363,20 @@
 
         public static CSS.FieldProperty[] FromServices82(this SSC.FieldProperty[] source)
         {
+            return source.FromServices82(null);
+        }
+
+        /// <summary>
+        /// Converts an array slot by slot, with a say in how the field types are found. Null slots
+        /// stay null.
+        /// </summary>
+        /// <param name="source">The field properties to convert; null gives null.</param>
+        /// <param name="resolveFieldType">
+        /// Asked for each field type name that Type.GetType does not find. May be null, and may
+        /// return null for a name it does not know.
+        /// </param>
+        public static CSS.FieldProperty[] FromServices82(this SSC.FieldProperty[] source, Func<string, Type> resolveFieldType)
+        {
             if (source == null)
             {
                 return null;
@@ -302,7 +385,7 @@
             CSS.FieldProperty[] target = new CSS.FieldProperty[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices82();
+                target[i] = source[i].FromServices82(resolveFieldType);
             }
 
             return target;
